The main menu only refreshes presets and the local database on its own schedule. That happens when the page reappears, and only if at least five minutes have passed since the last update. A user who knows the server has changed has no way to pull the new data now. After working offline, the only way to try again is to leave the page and come back. Even then, a successful reconnect leaves the server-dependent groups hidden. The menu needs a visible action that refreshes data on demand and retries the connection when offline. It should restore the normal menu layout once the connection is back and tell the user how it went.

Today the background refresh of server data lives in `CheckUpdate`. It returns at once unless all three of these hold: init has run, the connection is known to be up, and at least `_updateFrequency` (5) minutes have passed since `_lastUpdate`. When it does run, it stamps `_lastUpdate` and then awaits `Server.updatePresets()` followed by `Server.updateLocalDatabaseThread()`. The only path into it is `OnAppearing`, which passes it as the callback to `CheckConnection` once `hasDoneInit` is true. So if the last update was 3 minutes ago, returning to the menu checks the connection, then calls `CheckUpdate`, and it quits because 3 is less than 5. The user has to wait or keep bouncing between pages.

The offline case is worse. When the connection test fails and the user picks "Continue", `CheckConnection` shows `lblConnectionStatus` and hides `btnSchedule`, `grpManifest`, `grpStatus` and `grpReports`. The comment there says only a later successful check hides the label again. The success path sets `lblConnectionStatus.IsVisible = false` and `Server.hasConnection = true`, but it does not bring the groups back. They only come back the next time `UpdateVisible` runs, from `OnAppearing` or from `AfterPermissions`. Nothing on the page lets the user say "try again now".

I want one toolbar action on the menu, labelled "Sync" while connected and "Reconnect" while offline. It does three things: re-runs the connection check, restores the preference-driven layout when the check succeeds, and runs the data refresh regardless of the five-minute window. A toolbar item can be built in code with `ToolbarItem` from Xamarin.Forms, which the file already imports. I don't have to touch the page markup or borrow one of the existing group buttons. The item is created in the constructor next to the other `Clicked` subscriptions. That is before `Globals.AfterPermissions` is subscribed and before any `CheckConnection` can run, so every later reference to it finds it in place.

I want one copy of the refresh logic, not two. The two awaited server calls and the `_lastUpdate` stamp move into a new `RunUpdate` task. `CheckUpdate` keeps its exact gate condition and simply awaits that task. `RunUpdate` carries an `_isUpdating` flag, set inside a try and cleared in a finally, and returns false when a refresh is already running. This matters now that two entry points exist. An automatic refresh triggered from `OnAppearing` and a manual one could otherwise interleave the same two server calls. `CheckUpdate` already fires and forgets as an `async void`, so it ignores the result. The manual path uses the result to tell the user that a refresh is already under way instead of claiming success. I leave `CheckUpdate` without a try/catch, as it is now, so its failure behaviour does not change.

The manual handler goes through `CheckConnection` and does not call `TestConnection` directly. `CheckConnection` already does the things I need. It sends the user to Settings when setup is incomplete. It shows the "Server Unavailable" prompt when the label is not yet visible. It updates `Server.hasConnection` and sends queued time once `hasDoneInit` is set. Reusing it means a manual sync also flushes queued time. The alternative of calling `CheckUpdate` after a connection check does not work, because its five-minute gate is exactly what the user is trying to get past.

Before init there is nothing to refresh. If `hasDoneInit` is false, the action just calls `Init()`, the same way `OnAppearing` does when no init is running. That covers someone who chose "Continue" offline at startup: `Init` returns early without setting `hasDoneInit`, and pressing Reconnect later gives init another attempt. If `_isIniting` is true, the action does nothing, so it never competes with the init that `OnAppearing` or `AfterSettings` started. A separate `_isSyncing` flag stops a second tap from starting a second check while the first one is still waiting on the progress dialog or the prompt.

Feedback on failure needs care. `CheckConnection` already prompts when `lblConnectionStatus` was hidden, so in that case I show nothing extra. But when the label was already visible, `CheckConnection` fails silently, and a tapped Reconnect button that appears to do nothing is confusing. So the handler records whether the page was already offline before the check. Only in that case does it show "Server Unavailable" with "Could not connect to the server.", which is the same wording `CheckConnection` uses.

On success the handler calls `UpdateVisible` before refreshing. That re-applies the preference flags to `grpJobs`, `grpManifest`, `grpStatus`, `grpTime` and `grpReports`, and sets `btnSchedule` visible outside remote-entry-only mode. That is the layout the page would get on its next appearance anyway, so the restore only happens sooner. I deliberately do not put `UpdateVisible` into `CheckConnection`'s success path. That function runs from `Init`, `OnAppearing` and `AfterSettings`, and changing the visibility it leaves behind on every call is beyond what this task asks for.

The toolbar text follows connection state through a small `UpdateSyncItem` helper, which picks "Sync" or "Reconnect" from `Server.hasConnection`. It is called in four places. In `CheckConnection` it runs right after the offline branch sets `Server.hasConnection = false` and right after the success path sets it true. The early Settings return in the offline branch also sets the flag false, so the call belongs there too. It also runs at the end of `AfterPermissions`, which already applies the same offline override to the groups. The first-run path that sends the user to setup leaves the item at its constructor text. Any later check sets the text properly.

The refresh itself is wrapped in `Popup.ShowLoading("Syncing")` and `Popup.HideLoading()`, and a finally block hides the loading dialog again and clears `_isSyncing`. This is the same double-hide pattern `SetCurrentJob` uses so that a failure never leaves the overlay up. Exceptions go through `ex.HandleErrorAsync()`, which is how the rest of the page reports them. On completion the user sees "Sync Complete". If a timed refresh happened to be running, they see "Sync In Progress" instead.

Two examples. Under the present lines: the page is online, `_lastUpdate` is 3 minutes old, and the user wants fresh presets. `CheckUpdate` returns and no server call happens until at least 5 minutes have passed and the page appears again. Under the new lines, tapping Sync checks the connection, calls `UpdateVisible`, and runs `RunUpdate`. That stamps `_lastUpdate` with the current time and performs both updates. A later `OnAppearing` within five minutes then correctly skips the automatic refresh.

Second example: the page is offline, with the label visible and the groups hidden. Today a successful check on the next appearance hides the label, but the groups stay hidden until a further `UpdateVisible` call. With the change, tapping Reconnect while the server is still down shows the unavailable message and leaves the offline layout. Tapping it once the server is back hides the label, sets the text to "Sync", restores the groups and refreshes the data.

Tests should pin down five things. A manual sync inside the five-minute window still calls both server updates. A manual sync while offline with the label already visible produces exactly one message. A successful reconnect makes the manifest, status and reports groups follow preferences again. Overlapping automatic and manual refreshes run the server calls only once. Before init, the action starts init and does nothing else. The existing callers that push through `MainMenu.Instance.Navigation` and reset `hasDoneInit` are unaffected, because no public member changes.

@@ -51,6 +51,12 @@
             btnAddNote.Clicked += BtnAddNote_Clicked;
             btnNoteBrowser.Clicked += BtnNoteBrowser_Clicked;
 
+            // Lets the user refresh server data, or retry a lost connection, on demand instead of
+            // waiting for the timed update on the next appearance.
+            _syncItem = new ToolbarItem { Text = "Sync", Order = ToolbarItemOrder.Primary };
+            _syncItem.Clicked += SyncItem_Clicked;
+            ToolbarItems.Add(_syncItem);
+
             CheckForCurrentJob();
             Globals.AfterPermissions += AfterPermissions;
             UpdateVisible();
@@ -361,21 +367,107 @@
 				btnSchedule.IsVisible = false;
 				grpManifest.IsVisible = false; grpStatus.IsVisible = false; grpReports.IsVisible = false;
 			}
+
+			UpdateSyncItem();
+        }
+
+        // The toolbar action retries the connection while offline and refreshes data while online.
+        private void UpdateSyncItem()
+        {
+            _syncItem.Text = Server.hasConnection ? "Sync" : "Reconnect";
         }
 
 		private bool _isInitialRun = true;
         private float _updateFrequency = 5f;
         private float _appUpdateFrequency = 1f;
+        private bool _isUpdating;
+        private bool _isSyncing;
+        private ToolbarItem _syncItem;
 		private async void CheckUpdate()
 		{
 			// Runs only after init, with a connection, and at least _updateFrequency (5) minutes
 			// after the last update. For example, a call 3 minutes after the last update returns
-			// at once.
+			// at once. The manual sync action bypasses this interval.
 			if (!hasDoneInit || (DateTime.Now - _lastUpdate).TotalMinutes < _updateFrequency || !Server.hasConnection) { return; }
-			
-			_lastUpdate = DateTime.Now;
-			await Server.updatePresets();
-			await Server.updateLocalDatabaseThread();
+
+			await RunUpdate();
+		}
+
+		// Refreshes presets and the local database. Returns false without doing anything when a
+		// refresh is already running, so the timed and manual paths never overlap.
+		private async Task<bool> RunUpdate()
+		{
+			if (_isUpdating) { return false; }
+
+			try
+			{
+				_isUpdating = true;
+				_lastUpdate = DateTime.Now;
+				await Server.updatePresets();
+				await Server.updateLocalDatabaseThread();
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
+
+			return true;
+		}
+
+		private async void SyncItem_Clicked(object sender, EventArgs e)
+		{
+			if (_isSyncing || _isIniting) { return; }
+
+			// Before the first successful init there is nothing to refresh, so start init instead.
+			// This also retries an init that stopped because the server was unavailable.
+			if (!hasDoneInit)
+			{
+				Init();
+				return;
+			}
+
+			_isSyncing = true;
+			try
+			{
+				// When the page is already offline CheckConnection does not prompt, so report the
+				// failure here to show that the retry happened.
+				bool wasOffline = lblConnectionStatus.IsVisible;
+
+				if (!await CheckConnection())
+				{
+					if (wasOffline)
+					{
+						Popup.ShowMessage("Server Unavailable", "Could not connect to the server.", "Ok");
+					}
+					return;
+				}
+
+				// The connection may be back after a period offline, so restore the
+				// preference-based visibility that offline mode overrode.
+				UpdateVisible();
+
+				Popup.ShowLoading("Syncing");
+				bool updated = await RunUpdate();
+				Popup.HideLoading();
+
+				if (updated)
+				{
+					Popup.ShowMessage("Sync Complete", "Server data has been updated.", "Ok");
+				}
+				else
+				{
+					Popup.ShowMessage("Sync In Progress", "Server data is already being updated.", "Ok");
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.HandleErrorAsync();
+			}
+			finally
+			{
+				Popup.HideLoading();
+				_isSyncing = false;
+			}
 		}
 
 		private async Task<bool> TestConnection()
@@ -470,22 +562,26 @@
                 {
                     //Our selection was yes - send to the settings page
                     Server.hasConnection = false;
+                    UpdateSyncItem();
                     await Navigation.PushAsync(new Settings(AfterSettings));
                     return false;
                 }
 
                 // Offline mode hides the server-dependent groups. Only a later successful check
-                // hides the label again.
+                // hides the label again; the groups return on the next UpdateVisible, which the
+                // manual sync action runs right after a successful check.
                 lblConnectionStatus.IsVisible = true;
                 btnSchedule.IsVisible = false;
                 grpManifest.IsVisible = false; grpStatus.IsVisible = false; grpReports.IsVisible = false;
                 Server.hasConnection = false;
+                UpdateSyncItem();
 
                 return false;
             }
 
             lblConnectionStatus.IsVisible = false;
             Server.hasConnection = true;
+            UpdateSyncItem();
 
 			// Queued time is sent only once init has completed.
 			if(hasDoneInit)
